Once an article has a custom text or custom maker, that value can only be replaced, never withdrawn, whereas article group membership can be. Allow each of the two to be taken back for a single article, so a temporary override does not stick. Existing operations must behave as before.

The service lets an article leave a group, through RemoveListValue with the "ArticleGroup" key, but the two single-valued properties have no such way back. The comment on the string write path says it clears every existing element and then adds one, so writing always ends with a value present. Whoever sets a maker for one article can swap it for another, yet cannot return that article to the state of having none. The same holds for the article text.

I add RemoveArticleText and RemoveArticleCustomMaker, each taking the mlfb. Letting the setters accept an empty value would be the other route, but that would store an empty element instead of removing one, and it would probably change what callers passing empty text get today. Since string properties are kept to one element, removing the element whose name equals the current value is enough, so I hand the result of GetStringValue to RemoveListValue and need no second removal loop. RemoveListValue is named for lists, hence a short comment explaining why it fits here.

For mlfb "X1" with maker "MakerA", today the nearest thing is to set "MakerB", which leaves "MakerB" in place. With the new method, GetStringValue gives "MakerA", that element goes, and a later read of the maker should probably give an empty string, the same as for an article that never had one. If "X1" has no category at all, RemoveListValue treats that as nothing to remove and creates nothing, so the call is harmless and can be repeated. A null or empty mlfb throws ArgumentNullException, like the neighbouring methods.

Callers get this service from the locator as INonPersistentProductService, so they reach the new methods only once that interface declares them too; until then they are available on the class itself. A test should set both properties, remove one, and check that it reads as empty while the other keeps its value. It should also remove from an untouched article, and set a new value after a removal.

@@ -200,6 +200,17 @@
             RemoveListValue(mlfb, articleGroup, "ArticleGroup");
         }
 
+        public void RemoveArticleText(string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                throw new ArgumentNullException(nameof(mlfb));
+            }
+
+            // String properties are single-valued, so removing the current value leaves none.
+            RemoveListValue(mlfb, GetStringValue(mlfb, "ArticleText"), "ArticleText");
+        }
+
         /// <summary>
         /// A missing category means nothing to remove and nothing is created; the ToList snapshot
         /// lets elements be removed while iterating, and every element with a matching name is
@@ -292,6 +303,17 @@
             return GetStringValue(mlfb, "Maker");
         }
 
+        public void RemoveArticleCustomMaker(string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                throw new ArgumentNullException(nameof(mlfb));
+            }
+
+            // String properties are single-valued, so removing the current value leaves none.
+            RemoveListValue(mlfb, GetStringValue(mlfb, "Maker"), "Maker");
+        }
+
         /// <summary>
         /// Clears every existing element and then adds one, which keeps string properties
         /// single-valued; ToList snapshots the elements before removal.
